On tablets, the collapsible document sections on the claim download page are laid out at phone size. Their titles, arrows, document names and download icons keep narrow side margins and small icons, although the page is meant to enlarge both on tablets. The sections should use the page's tablet margins and icon sizes, so that titles and document names share one left indent and the arrows and download icons one right indent. This should hold whether a section has one document or several. Phones and every other kind of device must look exactly as they do today.

CreateDesign builds one section per ClaimDownloadModel, and every size in it is a literal. The title label has a margin of 12,12,5,12. The arrow is 15 wide with a margin of 0,0,12,0. Document names start 12 from the left, and the download icon is 15 wide with 12 on its right. Nothing in those lines looks at the device idiom, so a tablet gets the same numbers as a phone.

The comment at the top of the file says that Responsive enlarges margins and icons only on tablets, so the page does intend a tablet layout. The cause of the gap is how these elements come to exist. The page's constructor file calls Responsive() and separately adds the result of CreateDesign(item) to GDMain for each item. The labels and images made here are locals without a page-level name, so a method that adjusts named elements has no handle on them.

One way out would be to have Responsive walk the children of GDMain after the sections are added. I don't like that. It would depend on the order in which the page loads its data and calls Responsive(), and it would have to recognise a title, an arrow or a download icon by its position in nested layouts. The sections are created in one method, so choosing the size where the element is created is simpler and cannot run too early.

So I decide the idiom once at the start of CreateDesign, with Device.Idiom == TargetIdiom.Tablet, and derive the margins and widths from it before any view is built. The title gets 50,15,10,15, the arrow 10,10,50,10 at a width of 20, the document name 50,15,10,15 and the download icon 10,20,50,10 at a width of 25. These are meant to be the same figures Responsive applies, and a comment beside them says so, because the two sets now have to be kept in step.

Take a tablet and a section with a single document. Today the title margin is 12,12,5,12, the name margin is 12,12,10,12, and both images are 15 wide with 12 on the right. Afterwards the title and the name both start 50 from the left, the arrow is 20 wide, the download icon is 25 wide, and both images keep 50 on the right. The header and the opened detail therefore line up on both edges.

Now take a phone and a section with three documents. Today each name takes the branch for lists and gets 12,8,10,12, while the icon gets 0,8,12,0 at a width of 15. Under the new lines the idiom test is false and the count is not 1, so the top value is 8 and the name margin is again 12,8,10,12. The icon keeps 0,8,12,0 and 15. With one document the top value is 12, which gives the present 12,12,10,12.

The document name is currently created in two nearly identical branches that differ only in the top margin, 12 for a lone document and 8 in a list. Adding the tablet case there would mean repeating the idiom choice in both copies or writing a third one. I work out the margin once, ahead of the loop, and create the label once. The text, colour, alignment, style and grid position are the same in both branches, so nothing else about the label shifts. The comment explaining 12 against 8 moves to where that choice is now made and says that it applies off tablets only.

On a tablet I give a lone document and a listed one the same top margin of 15. The tighter 8 exists to bring stacked names closer together on a small screen, and a tablet has height to spare. The larger side margins do take width from the text: a name loses 60 horizontally instead of 22, and the download icon needs 85 of its column instead of 27. That should be comfortable at tablet widths, though a very narrow split-screen window is worth looking at by eye.

Any idiom other than tablet, desktop included, falls to the phone values, which matches the rule that enlarging happens only on tablets. The method keeps its signature and return type, so the call that places CreateDesign(item) in GDMain needs no change. The description at the top of the file should also mention that the built sections follow the tablet sizes, otherwise a reader would still take Responsive to be the only place that handles them.

A test should build a section under each idiom, with one document and with several, and pin down the margins and widths. On a tablet, the title and every name should have a left margin of 50, both kinds of icon a right margin of 50, and the widths should be 20 and 25. On a phone, the check that matters most is that the name's top margin is still 12 for one document and 8 for several, since that is the distinction the single label now has to carry.

@@ -5,7 +5,8 @@
  * document's download icon pushes a WebShowPDF page for that document's URL and then logs an
  * analytics event. Every download tap in every section checks and sets the page-level CountLoad
  * counter, so one push runs at a time. OnAppearing checks connectivity before calling RefreshData,
- * and Responsive enlarges margins and icons only on tablets.
+ * and Responsive enlarges margins and icons only on tablets. CreateDesign applies the same tablet
+ * sizes to the sections it builds.
  */
 using CustomerApp.PublicClass;
 using CustomerApp.Utilitys;
@@ -26,6 +27,19 @@
         /// </summary>
         StackLayout CreateDesign(Model.ClaimDownloadModel item)
         {
+            // Responsive cannot reach the elements built here, so their tablet sizes are chosen in
+            // this method. Keep them in step with the values in Responsive.
+            bool IsTablet = Device.Idiom == TargetIdiom.Tablet;
+            Thickness TitleMargin = IsTablet ? new Thickness(50, 15, 10, 15) : new Thickness(12, 12, 5, 12);
+            Thickness ArrowMargin = IsTablet ? new Thickness(10, 10, 50, 10) : new Thickness(0, 0, 12, 0);
+            double ArrowWidth = IsTablet ? 20 : 15;
+            Thickness DownloadMargin = IsTablet ? new Thickness(10, 20, 50, 10) : new Thickness(0, 8, 12, 0);
+            double DownloadWidth = IsTablet ? 25 : 15;
+            // Off tablets, a lone document gets a top margin of 12, matching the header. In a list
+            // the top margin is 8, so stacked names sit closer together.
+            double NameTop = item.DOCUMENT.Count == 1 ? 12 : 8;
+            Thickness NameMargin = IsTablet ? new Thickness(50, 15, 10, 15) : new Thickness(12, NameTop, 10, 12);
+
             // Spacing 0 keeps the header and detail grids flush, so the section reads as one
             // block.
             StackLayout MainLayout = new StackLayout()
@@ -68,13 +82,13 @@
                         TextColor = Color.FromHex("#0057a8"),
                         VerticalOptions = LayoutOptions.Center,
                             HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(12,12,5,12),
+                            Margin = TitleMargin,
                         Style = (Style)Application.Current.Resources["labelHeaderStyle"]
                     },
                     new Image
                     {
-                        WidthRequest = 15,
-                        Margin = new Thickness(0,0,12,0),
+                        WidthRequest = ArrowWidth,
+                        Margin = ArrowMargin,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         Source = ImageSource.FromFile("ArrowBlue.png")
@@ -115,32 +129,15 @@
                 for (int i = 0; i < item.DOCUMENT.Count; i++)
                 {
                     GDDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    // A lone document gets a top margin of 12, matching the header. In a list the
-                    // top margin is 8, so stacked names sit closer together.
-                    if (item.DOCUMENT.Count == 1)
-                    {
-                        GDDetail.Children.Add(new Label
-                        {
-                            Text = item.DOCUMENT[i].DOC_NAME,
-                            TextColor = Color.FromHex("#0057a8"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(12, 12, 10, 12),
-                            Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                        }, 0, RowStack);
-                    }
-                    else
-                    {
-                        GDDetail.Children.Add(new Label
-                        {
-                            Text = item.DOCUMENT[i].DOC_NAME,
-                            TextColor = Color.FromHex("#0057a8"),
-                            VerticalOptions = LayoutOptions.Center,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            Margin = new Thickness(12, 8, 10, 12),
-                            Style = (Style)Application.Current.Resources["labelHeaderStyle"]
-                        }, 0, RowStack);
-                    }
+                    GDDetail.Children.Add(new Label
+                    {
+                        Text = item.DOCUMENT[i].DOC_NAME,
+                        TextColor = Color.FromHex("#0057a8"),
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        Margin = NameMargin,
+                        Style = (Style)Application.Current.Resources["labelHeaderStyle"]
+                    }, 0, RowStack);
 
                     // The icon is wrapped in a StackLayout so the tap recognizer added below has a
                     // container to attach to, placed in column 1.
@@ -150,8 +147,8 @@
                         {
                             new Image
                             {
-                                WidthRequest = 15,
-                                Margin = new Thickness(0,8,12,0),
+                                WidthRequest = DownloadWidth,
+                                Margin = DownloadMargin,
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.EndAndExpand ,
                                 Source = ImageSource.FromFile("downloadBlue.png")
